When the gang battle moves to a new period while the applicant panel is open, the panel goes stale. The description text keeps describing the period in force when the panel was opened. Crowns are decided separately for each row as it is drawn, so after the battle finishes some rows can show a crown while others do not, under text that still speaks of the earlier period. An open panel should follow the battle period by itself, with description and crowns always agreeing. Nothing should change for a closed panel or for how the panel is opened.

The panel has two things that depend on the battle period: the description label and the crowns on the first rows. Today they learn about the period at different moments. The description reads BattlePeriod inside UpdateDescription, which runs when the panel opens. The crown check in OnUpdateItem reads BattlePeriod again each time a row is drawn. Nothing ties the two readings together, and nothing reacts when the period itself moves on.

The handler for fight-time changes makes the gap plain. When the panel is open it calls UpdateApplyInfo and stops there, so the list is refreshed but the description is not. If the battle has just finished and fight times change, the rows can be drawn as finished while the label still carries the wording of the fight. If no fight-time change arrives, neither part is refreshed at all.

Take a concrete case. The panel opens during Apply, so the description is the string for id 4545. The battle then moves to Prepare while the player is still looking. Under the present lines the switch is not evaluated again, so the label stays on 4545 until the panel is reopened. With the new lines, the next Update sees that BattlePeriod differs from the period on show, and the description is rebuilt for Prepare.

The second case is the crowns. The panel opens during Fight and the battle reaches Finish. At present a row with realIndex 0 that is already drawn keeps no crown, but if it is scrolled away and drawn again it takes crownSpriteList[0], because the check reads the live value. With the new lines every row is judged by the stored period, and the refresh for Finish asks for the list to be redrawn, so realIndex 0 gets crownSpriteList[0] and realIndex 3 still gets null, given the three crowns the panel is meant to have.

The cause is therefore the lack of one agreed period for the whole panel. I add a _shownPeriod field holding the period that the contents were last drawn for, and let both the description switch and the crown check use it. A single method, RefreshForCurrentPeriod, takes the new value and then updates the list and the description. The value has to be taken first, since sizing or redrawing the list probably calls OnUpdateItem straight away, and those rows must already see the new period.

The smallest alternative is to call UpdateDescription from the fight-time handler as well. That would mend the mismatch only when a fight-time change happens to follow the period change, and moving from Apply to Prepare need not bring one. An event for period changes on the manager would be neater, but I do not know of one, and adding it would spread this fix beyond the panel. Comparing one enum value per frame while the panel is open is cheap, and the list is only redrawn when the value really differs.

Update must respect the same rule as the handler: a closed panel does nothing. Opening still takes a fresh period and reloads both parts, so a change missed while closed is picked up then. The info panel opens this one with false, for the opposing gang, and that call keeps working because the cast and the choice of side stay where they are. I also leave Update early if the GameManager is missing, as a per-frame method is the one most likely to run into shutdown.

The fight-time handler goes through the same refresh instead of calling UpdateApplyInfo alone. If fight times and period change together, the panel then settles in one pass, and the following Update finds nothing to do. When only the fight times change, the description is simply assigned the same text again. Storing the period before redrawing also means that a failure inside the redraw is not retried every frame.

Moving away from Finish deserves a thought too. If a new round begins while the panel is open, the stored period changes, and each redrawn row passes null as its crown name, so old crowns should go away along with the old text. One point still has to be checked: if the number of applicants changes in the same moment as the period, the wrap list is resized, and I expect that to redraw the rows already on screen, but that depends on the list component.

A test should open the panel in Apply, move the manager to Prepare without raising the fight-time event, run a frame and expect the new description. A second should go from Fight to Finish and expect crowns on the first three rows only, with matching text. A third should change the period while the panel is closed, expect no redraw, then reopen it and expect the current period in both places.

@@ -2,8 +2,10 @@
  * Shows the applicants of either the player's own gang or the opposing gang in a recycled
  * UIWrapContent list. Opening the panel with a bool picks the side. UpdateApplyInfo then sizes the
  * wrap list, which calls OnUpdateItem for each visible row. _applyList maps wrap indices to row
- * components; OnInitItemList builds it and OnAddItem extends it. Changes to fight times refresh
- * the list only while the panel is open. All subscriptions made in Awake are removed in OnDestroy.
+ * components; OnInitItemList builds it and OnAddItem extends it. Changes to fight times or to the
+ * battle period refresh the list and the description only while the panel is open. The period is
+ * polled in Update, and rows and description are both drawn from the same _shownPeriod. All
+ * subscriptions made in Awake are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     private OpenClosePanel _openClosePanel = null;
     private bool _isSelf = false;  //是否是玩家本人
+    /// <summary>
+    /// The battle period the panel contents were last drawn for. The description and the crowns
+    /// both use it, so they never disagree.
+    /// </summary>
+    private GangBattleMgr.Period _shownPeriod;
     /// <summary>
     /// Indexed by wrapIndex, in the same order as wrapApply.ItemList.
     /// </summary>
@@ -71,8 +78,7 @@
     {
         // The param must be a boxed bool; null or any other type makes this cast throw.
         _isSelf = (bool)param;
-        UpdateApplyInfo();
-        UpdateDescription();
+        RefreshForCurrentPeriod();
     }
 
     private void OnApplyedFightTimesChanged()
@@ -83,7 +89,41 @@
         {
             return;
         }
+        RefreshForCurrentPeriod();
+    }
+
+    /// <summary>
+    /// Follows the battle period while the panel stays open. The contents are redrawn only when
+    /// the period differs from the one on show.
+    /// </summary>
+    private void Update()
+    {
+        if (!_openClosePanel.IsOpened)
+        {
+            return;
+        }
+        // The GameManager can already be gone during shutdown.
+        GameManager gameManager = GameManager.Instance;
+        if (null == gameManager)
+        {
+            return;
+        }
+        if (gameManager.GangBattleMgr.BattlePeriod == _shownPeriod)
+        {
+            return;
+        }
+        RefreshForCurrentPeriod();
+    }
+
+    /// <summary>
+    /// Takes over the current battle period and redraws everything that depends on it.
+    /// </summary>
+    private void RefreshForCurrentPeriod()
+    {
+        // The period is stored first because redrawing the list reads it in OnUpdateItem.
+        _shownPeriod = GameManager.Instance.GangBattleMgr.BattlePeriod;
         UpdateApplyInfo();
+        UpdateDescription();
     }
 
     /// <summary>
@@ -93,7 +133,7 @@
     {
         string desStr = string.Empty;
         // Any period not listed leaves the description empty.
-        switch (GameManager.Instance.GangBattleMgr.BattlePeriod)
+        switch (_shownPeriod)
         {
             case GangBattleMgr.Period.Apply:
                 desStr = LanUtil.GetLanStr(4545);
@@ -127,8 +167,9 @@
         string crownSpriteName = null;
 
         // Crowns appear only in the Finish period; rows 0 to 2 take crownSpriteList[0..2], and row
-        // 3 and later get null, which hides the crown.
-        if (gangBattleMgr.BattlePeriod == GangBattleMgr.Period.Finish)
+        // 3 and later get null, which hides the crown. The stored period is used so that a row
+        // drawn while scrolling matches the other rows and the description.
+        if (_shownPeriod == GangBattleMgr.Period.Finish)
         {
             crownSpriteName = realIndex < crownSpriteList.Length ? crownSpriteList[realIndex] : null;
         }
